The main window's antispam switch shows whatever was stored when the view model was built, and so does the flag that says whether it may be changed. If either changes elsewhere while the window is open, the user keeps looking at a stale switch. Please let the window ask for a fresh read by calling RefreshAntispamState on the view model, and have the view model announce changes to both values through INotifyPropertyChanged, including after a successful save. A refresh must never save anything or restart the application. If reading fails, both values stay as they were and the exception reaches the caller.

The constructor asks the provider for the antispam state and for the read-only flag, stores the two answers, and then lets go of the provider. Its own comment admits the consequence: a later change of the setting's constraints is not reflected. The same holds for the value itself. Nothing in the class can read either of them again.

That matters because this is a switch people look at to learn whether protection is on. Suppose the window opens with antispam stored as on and free to change, and some other process then turns it off and locks it. Under the present lines IsAntispamEnabled still returns true and IsAntispamEnabledModifiable still returns true for as long as the view model lives. The user sees a switch that is on and editable, and both facts are wrong.

Two things are missing, and either alone is of little use. One is a way to read again, which means keeping the provider in a field. The other is a way to tell the view that a value has moved. IsAntispamEnabledModifiable is a plain auto-property and the class implements no notification interface, so even a corrected value would probably sit unseen behind a binding. INotifyPropertyChanged is the platform's normal answer, and it needs only the System.ComponentModel import.

The tempting shortcut is to have the refresh assign through the IsAntispamEnabled setter. That would be wrong. As the header says, setting that property without administrator rights restarts the application elevated, and with those rights the setter goes on to write the value. A refresh that only discovers a new stored value must do neither, so it assigns the backing field directly and raises the notification itself. I want a short comment there, because a later reader could easily tidy it back into the setter.

I also considered a timer or a watch on the stored setting. Nothing in the provider calls used here suggests a change signal, and polling would put a lifetime and threading question into a class that has neither today. An explicit RefreshAntispamState leaves the moment to the window, for which activation is a natural choice. Hooking that up is separate work in the window. It should happen on the UI thread, as the method does no marshalling of its own.

For the first example, on and modifiable at construction, then off and read-only in the store, a refresh gives IsAntispamEnabled false and IsAntispamEnabledModifiable false, with one notification for each. If the store has not moved, the refresh compares true with true twice and raises nothing, so calling it on every activation causes no needless updates in the view. The constructor can use the same method: it makes the same two provider calls in the same order, and no one can have subscribed yet.

Failure needs a decision. DoWithErrorHandling catches everything and builds its text from a resource id, and the id used next to the save is about saving, which would mislead the user after a failed read. A new id would need a resource outside this class. A provider exception already escapes the constructor today, so I let it escape the refresh too and say so in the method's summary. Both answers are read into locals before either is applied. If the state reads as false but the read-only query then throws, the view model keeps its earlier pair instead of holding half of a new one.

The save path needs a notification as well, otherwise the property would announce some of its changes and not others. I raise it after DoWithErrorHandling returns, not inside the action. Inside, an exception thrown by a subscriber would be caught and reported as a save error although the write had succeeded. The condition is that the field now equals the requested value. After a successful change from true to false it does, and one notification goes out. After a failed write the field still holds true, as the comment there explains, and nothing is announced.

IsAntispamEnabledModifiable keeps its public getter and setter, so existing code that assigns it still compiles and reads back what it assigned; the only difference is the notification on a real change. The constructor's parameters stay the same. The header sentence about reading once at construction becomes false, as does the constructor comment, so both have to go or be reworded. One thing still has to be checked: that the provider really consults the store on each call. If it caches, a refresh will faithfully return the old answer.

Tests should use a fake provider whose answers can be altered after construction. They should pin down that a refresh picks up both values, raises each property name once and stays silent when nothing moved. They should also check that the updater and the restart service are never called by it, elevated or not. A provider that throws on the second query should leave both properties untouched and let the exception through. For the save path, a successful write should raise IsAntispamEnabled once, and a throwing updater should raise nothing.

@@ -1,24 +1,30 @@
 /*
  * Backs the main window by holding the antispam switch and the two sender list view models. The
- * antispam value, and whether it may be changed, are read once at construction. Setting
- * IsAntispamEnabled needs administrator rights; without them the setter restarts the application
- * elevated and leaves the value alone. Failures in restarting or saving are logged and shown to
- * the user with a localized message.
+ * antispam value, and whether it may be changed, are read at construction and again by
+ * RefreshAntispamState. Setting IsAntispamEnabled needs administrator rights; without them the
+ * setter restarts the application elevated and leaves the value alone. Failures in restarting or
+ * saving are logged and shown to the user with a localized message; failures in reading reach
+ * the caller.
  */
 using System;
+using System.ComponentModel;
 using JetBrains.Annotations;
 using NLog;
 
 namespace JalviBex.EmailScanningSettings.UI.ViewModel
 {
-    internal class MainWindowViewModel
+    internal class MainWindowViewModel : INotifyPropertyChanged
     {
+        private readonly IAntispamEnabledStateProvider _antispamEnabledStateProvider;
         private readonly IAntispamEnabledStateUpdater _antispamEnabledStateUpdater;
         private readonly IApplicationServices _applicationServices;
         private readonly IErrorReporter _errorReporter;
         private readonly IResourceLoader _resourceLoader;
         private bool _isAntispamEnabled;
+        private bool _isAntispamEnabledModifiable;
         private Logger _logger = LogManager.GetCurrentClassLogger();
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public MainWindowViewModel(IAntispamEnabledStateProvider antispamEnabledStateProvider,
             IAntispamEnabledStateUpdater antispamEnabledStateUpdater,
@@ -26,15 +32,14 @@
             ISenderListSettingsViewModel blacklistedSendersViewModel, IApplicationServices applicationServices,
             IErrorReporter errorReporter, IResourceLoader resourceLoader)
         {
+            _antispamEnabledStateProvider = antispamEnabledStateProvider;
             _antispamEnabledStateUpdater = antispamEnabledStateUpdater;
             _applicationServices = applicationServices;
             WhitelistedSendersViewModel = whitelistedSendersViewModel;
             BlacklistedSendersViewModel = blacklistedSendersViewModel;
             _errorReporter = errorReporter;
             _resourceLoader = resourceLoader;
-            _isAntispamEnabled = antispamEnabledStateProvider.GetAntispamEnabledState();
-            // Computed once, so a later change of the setting's constraints is not reflected.
-            IsAntispamEnabledModifiable = !antispamEnabledStateProvider.IsAntispamEnabledStateReadOnly();
+            RefreshAntispamState();
         }
 
         public bool IsAntispamEnabled
@@ -65,13 +70,52 @@
                     // keeps the old value.
                     _isAntispamEnabled = value;
                 }, "EmailScanningSettings.SaveError");
+
+                // Raised outside the action, so a failing subscriber is not reported as a failed save.
+                if (_isAntispamEnabled == value)
+                    OnPropertyChanged(nameof(IsAntispamEnabled));
             }
         }
 
-        public bool IsAntispamEnabledModifiable { get; set; }
+        public bool IsAntispamEnabledModifiable
+        {
+            get { return _isAntispamEnabledModifiable; }
+            set
+            {
+                if (_isAntispamEnabledModifiable == value)
+                    return;
+                _isAntispamEnabledModifiable = value;
+                OnPropertyChanged(nameof(IsAntispamEnabledModifiable));
+            }
+        }
 
         public ISenderListSettingsViewModel WhitelistedSendersViewModel { get; set; }
         public ISenderListSettingsViewModel BlacklistedSendersViewModel { get; set; }
+
+        /// <summary>
+        /// Reads the antispam value, and whether it may be changed, again. Never saves or restarts.
+        /// An exception from reading reaches the caller and leaves both values as they were.
+        /// </summary>
+        public void RefreshAntispamState()
+        {
+            // Both are read before either is applied, so a failure cannot leave a mixed state.
+            bool isEnabled = _antispamEnabledStateProvider.GetAntispamEnabledState();
+            bool isModifiable = !_antispamEnabledStateProvider.IsAntispamEnabledStateReadOnly();
+
+            // The field is set directly, because the property setter would restart or save.
+            if (_isAntispamEnabled != isEnabled)
+            {
+                _isAntispamEnabled = isEnabled;
+                OnPropertyChanged(nameof(IsAntispamEnabled));
+            }
+
+            IsAntispamEnabledModifiable = isModifiable;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Catches every exception from action, so callers carry on normally after a failure.
